The lock close-up only handles one direction. Once the safe is reported unlocked, the zoom into the combination view is switched off and the use hotspot is switched on, and nothing can switch them back. If the combination view reports that the safe has been locked again, with the event "OW_Office_1_3_1.SafeLocked", this view should bring back the zoom and hide the use hotspot, just as it does the reverse today. Either report arriving while the view has no triggers should be ignored rather than fail. Picking a trigger by its position in the list should also stop.

Today the view builds two cursor triggers in Setup over the same lock area. The first is a zoom into OW_Office_1_3_1 covering 470 to 860 by 220 to 470. The second is a use hotspot into OW_Office_1_3_2 that sits inside it, carries the lock-open sound and starts out with m_enabled set to false. HandleSafeUnlocked swaps the two flags, and it is reached in two ways: from Setup when the stored state "Floor3.OW_Office.SafeUnlocked" equals "1", and from HandleEvent when "OW_Office_1_3_1.SafeUnlocked" arrives. No path runs the other way, so once the use hotspot is live it stays live until the view is rebuilt.

The gap is not only a missing case in the switch. HandleSafeUnlocked reaches the triggers as m_triggers[0] and m_triggers[1]. A comment ties those indices to the order in which Setup adds them, and a relock handler would have to repeat that pairing with the flags flipped. I would rather hold the two triggers by name. The enable logic then reads as "zoom" and "use", and it no longer depends on the list holding exactly these two triggers at those positions.

My plan is to add two private CursorTrigger fields, m_zoom_trigger and m_use_trigger. Setup assigns each one right after it builds the trigger, next to the existing m_triggers.Add for the zoom and the m_enabled = false line for the use hotspot. The list still gets both triggers in the same order, so the base class sees exactly what it sees today.

A single private method, ApplyLockState(bool unlocked), sets m_zoom_trigger.m_enabled to !unlocked and m_use_trigger.m_enabled to unlocked. That way exactly one of the two is enabled at any time. HandleSafeUnlocked becomes a one-line call with true. The new HandleSafeLocked is a one-line call with false. HandleEvent gains a case for "OW_Office_1_3_1.SafeLocked" next to the existing unlock case, and both still fall through to base.HandleEvent afterwards. I considered passing the bool straight from the switch instead of keeping two named handlers. Keeping HandleSafeUnlocked means the call in Setup and the header comment stay accurate as they are, and the pair of handlers reads symmetrically.

Clear already drops m_lock_open before calling base.Clear. I will drop the two new references there as well, for the same reason: the view should not keep triggers that belong to a torn-down setup. That creates a window in which the fields are null, before the first Setup or after a Clear. ApplyLockState therefore returns early when either field is null. Today an unlock event arriving while m_triggers is empty would index out of range. With the guard it is simply ignored, and that is acceptable. If the unlock is also recorded in state, which is probably how the combination view works given the state key that Setup reads, the next Setup picks it up through the existing check anyway.

Setup needs no new branch for the locked case. It always builds the zoom enabled and the use hotspot disabled, so a stored state other than "1" already yields the locked arrangement. Only the "1" case calls into the handler, and that stays as it is.

Here is a concrete walk-through. The view is set up with the state unset, so the zoom is on and the use hotspot is off. The event "OW_Office_1_3_1.SafeUnlocked" arrives, and both today and after the change the zoom goes off and the use hotspot goes on. Next, "OW_Office_1_3_1.SafeLocked" arrives. Today no case matches, the string goes to base.HandleEvent, and the flags stay with the zoom off and the use hotspot on. The player can still click through to OW_Office_1_3_2 and hear lock_open on a safe that is supposedly locked. After the change the zoom is back on and the use hotspot is off, so the lock area leads to the combination view again. A second unlock event swaps them back once more.

The second example covers the stored state. With the state at "1", Setup calls HandleSafeUnlocked after both fields are assigned, so the guard passes and the result matches today's behaviour: the zoom is off and the use hotspot is on. If the view is cleared and a lock event arrives before the next Setup, nothing happens and nothing throws.

The header comment describes only the unlock path, so I will extend it with a sentence about the lock event and HandleSafeLocked. The comment inside Setup about trigger 1 overlapping trigger 0 stays true. The index comment inside HandleSafeUnlocked goes away together with the index reads. The back trigger, the rectangles, the transition types, the sound and the add order of m_triggers all stay unchanged. OW_Office_1 and the combination view keep reaching this view through m_room.GetView("OW_Office_1_3"), and the constructor signature used by the area is unchanged. Whether the combination view already sends a lock event still has to be checked. Until it does, the new case is simply never hit.

A test should set up the view and confirm that the zoom is enabled and the use hotspot is disabled. It should then send the unlock event and check that the flags swap, and send the lock event and check that they swap back. It should also confirm that setting up with the state "1" starts unlocked, and that sending either event after Clear neither throws nor changes anything.

@@ -3,7 +3,9 @@
  * returns to OW_Office_1. Setup adds two triggers in a fixed order: a zoom into OW_Office_1_3_1
  * and a disabled use hotspot into OW_Office_1_3_2 that plays the lock-open sound. When the safe is
  * unlocked, whether read from state in Setup or reported by the "OW_Office_1_3_1.SafeUnlocked"
- * event, HandleSafeUnlocked disables the zoom and enables the use hotspot.
+ * event, HandleSafeUnlocked disables the zoom and enables the use hotspot. When the
+ * "OW_Office_1_3_1.SafeLocked" event reports the safe locked again, HandleSafeLocked restores
+ * the zoom and disables the use hotspot.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +22,16 @@
             /// the reference.
             /// </summary>
             private SoundEffect m_lock_open = null;
+
+            /// <summary>
+            /// The zoom into OW_Office_1_3_1, built in Setup; Clear drops the reference.
+            /// </summary>
+            private CursorTrigger m_zoom_trigger = null;
+
+            /// <summary>
+            /// The use hotspot into OW_Office_1_3_2, built in Setup; Clear drops the reference.
+            /// </summary>
+            private CursorTrigger m_use_trigger = null;
 
             public OW_Office_1_3(Game game, Area room) : base(game, room)
             {
@@ -38,6 +50,8 @@
             override public void Clear()
             {
                 m_lock_open = null;
+                m_zoom_trigger = null;
+                m_use_trigger = null;
 
                 base.Clear();
             }
@@ -50,6 +64,7 @@
                 // Trigger 0 covers x 470 to 860 and y 220 to 470.
                 CursorTrigger ct = new CursorTrigger(m_game, new Rectangle(470, 220, 390, 250), vt, Trigger.TRIGGER_TYPE.ZOOM);
                 m_triggers.Add(ct);
+                m_zoom_trigger   = ct;
 
                 vt               = new ViewTrigger(m_game, this, m_room.GetView("OW_Office_1_3_2"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
                 vt.m_sound       = m_lock_open;
@@ -57,6 +72,7 @@
                 // enable flags decide which action the lock area gives.
                 ct               = new CursorTrigger(m_game, new Rectangle(550, 250, 280, 180), vt, Trigger.TRIGGER_TYPE.USE);
                 ct.m_enabled     = false;
+                m_use_trigger    = ct;
                 
                 m_triggers.Add(ct);
 
@@ -69,9 +85,28 @@
 
             private void HandleSafeUnlocked()
             {
-                // Indices follow Setup's add order: 0 is the zoom, 1 is the use hotspot.
-                m_triggers[0].m_enabled = false;
-                m_triggers[1].m_enabled = true;
+                ApplyLockState(true);
+            }
+
+            private void HandleSafeLocked()
+            {
+                ApplyLockState(false);
+            }
+
+            /// <summary>
+            /// Enables exactly one of the two lock triggers: the use hotspot while the safe is
+            /// unlocked, the zoom while it is locked. Does nothing before Setup or after Clear,
+            /// when the triggers do not exist.
+            /// </summary>
+            private void ApplyLockState(bool unlocked)
+            {
+                if (m_zoom_trigger == null || m_use_trigger == null)
+                {
+                    return;
+                }
+
+                m_zoom_trigger.m_enabled = !unlocked;
+                m_use_trigger.m_enabled  = unlocked;
             }
 
             override public bool HandleUseEvent(string s_event)
@@ -83,6 +118,7 @@
                 switch (s_event)
                 {
                     case "OW_Office_1_3_1.SafeUnlocked": HandleSafeUnlocked();  break;
+                    case "OW_Office_1_3_1.SafeLocked":   HandleSafeLocked();    break;
                 }
 
                 base.HandleEvent(s_event);
